The nine Render and RenderUrl overloads on the engine each carry their own copy of the same conversion sequence. That sequence picks load balancing or a local engine, creates the wrapper, applies the properties, renders and then picks up the log. Any change to that sequence has to be repeated nine times, and the copies can drift apart.

The HTTP response overloads are also wasteful when rendering locally. They keep the local COM engine open while the rendered bytes are being written to the client, even though rendering has already finished.

There should be one conversion path shared by every overload. The local engine should be released before the response is written. Output, logs and exceptions must stay exactly as they are.

Every public Render and RenderUrl overload has the same shape today. It checks useLoadBalancing and, if it is set, hands the input, the output and the engine itself to the matching XFRemotingWrapper.Convert or ConvertUrl overload. Otherwise it opens an XFWrapper on getComObjectLocation(), calls updateProperties, calls the matching render or renderUrl overload, and calls loadLog in a finally block. The only things that vary are the kind of input, the kind of target, and whether the output goes through a MemoryStream into an HttpResponse. With three inputs and three targets, that is nine hand-written copies of about twenty lines each.

The cost is plain. If the sequence ever needs another step, such as another setting pushed onto the wrapper before rendering or a different way of collecting the log, that step has to be written nine times. Missing one copy would go unnoticed, because each copy compiles on its own.

The three HttpResponse overloads have a second weakness, in the local branch only. They create the MemoryStream inside the try, render into it, and then call HttpUtils.writeMemoryStreamToHttpResponse while still inside the using block that owns the XFWrapper. The COM engine is therefore only disposed once the whole response has been handed to the client. Rendering is already complete at that point. Holding the engine through network output just ties it up longer than needed. The load-balanced branch does the more sensible thing: it converts into the MemoryStream first and only then writes the response.

I want one private path that all nine overloads go through. The input is described by a small private enum with three values, XmlString, XmlStream and Url. The text argument carries the XML string or the URL, and inputStream carries the stream. A bool toFile selects the target. When it is true, outputFileName is used; when it is false, outputStream is used.

I choose the explicit flag over testing outputFileName for null on purpose. A caller who passes a null file name to Render(String, String) today reaches the string overload of xf.render or XFRemotingWrapper.Convert with that null. A null test would quietly reroute that call to the Stream overload with a null stream instead. The flag keeps every call landing on exactly the overload it reaches now, whatever the arguments hold.

Below the entry point, convert branches once on useLoadBalancing into convertRemote or convertLocal. Each of them switches on the source kind and the flag, and calls the same remoting or wrapper overloads the public methods call today, with arguments of the same static types. The overload chosen at compile time is therefore unchanged in every case. convertLocal keeps the exact local sequence: construct the wrapper with getComObjectLocation(), run updateProperties inside the try, render, and run loadLog in finally, all inside the using block.

The HTTP overloads go through a fourth helper, renderToResponse. It creates the MemoryStream with BUFFER_SIZE, runs convert with toFile false and that stream as the target, and then calls HttpUtils.writeMemoryStreamToHttpResponse with the same outputFormat and getAutoflushResponse() arguments as before. For load balancing this is the sequence that already exists. For local rendering it moves the response write after the using block, which is the improvement I want.

I considered a delegate per overload, passing the actual render call into a shared wrapper-handling method. That would make the dispatch tables go away. However, the file is written in a strictly pre-generic style, with Hashtable, non-generic enumerators and explicit casts. Anonymous methods would be out of place there, and named delegate targets would bring back one method per overload, which defeats the purpose. A plain switch fits the file and keeps every call a direct, statically checked overload call.

The three Print methods stay as they are. They follow a different sequence: loadXml, loadStream or loadUrl first, then printTo. They never consult useLoadBalancing, so forcing them into the conversion path would mean adding a fourth target kind for a flow that has no remote counterpart here. Only the render family is in scope.

Take a first example: Render(xml, response) on an engine with useLoadBalancing false, where the conversion succeeds. Today the wrapper is opened, the properties are applied, the XML is rendered into the buffer, the buffer is written to the response, loadLog runs, and the wrapper is disposed. Afterwards the response carries the buffer and Log reflects the wrapper's log. With the new lines the wrapper is opened, the properties are applied, the XML is rendered, loadLog runs, the wrapper is disposed, and only then is the buffer written. The response bytes, the content type chosen from outputFormat, the flush behaviour and the log are all the same. Only the engine's lifetime is shorter.

A second example: Render(inputStream, "out.pdf") with useLoadBalancing true. Today that calls XFRemotingWrapper.Convert(inputStream, outputFileName, this). Afterwards it goes through convert with XmlStream and toFile true into convertRemote, which makes the identical call. RenderUrl(url, outputStream) in local mode likewise still ends in xf.renderUrl(url, outputStream) inside the same try/finally.

Failure cases need a check. If updateProperties or the render call throws, loadLog still runs in the finally block, the exception still propagates, and the HTTP helper never reaches the response write, just as today. If the response write itself throws in local mode, today loadLog has already run by way of the finally block when the exception leaves the method. With the new lines loadLog has run before the write even starts. Either way the caller sees the same exception and the same log. The MemoryStream is now created just before the wrapper rather than inside its try, which changes nothing observable.

Nothing public changes. All nine signatures stay, and their doc comments remain accurate because each still converts the same input to the same target. The new enum and helpers are private, and the serialized fields of the class are untouched. The two paths apply the same public settings as before: updateProperties locally, and the engine passed as this remotely.

A test should drive each of the nine overloads in both modes and confirm the same bytes reach the file, stream or response as before. It should also check that Log is populated after a render that throws, both for a plain stream target and for a response target. For the local response overloads, it is worth asserting that the wrapper is disposed before the response receives any data.

@@ -100,23 +100,7 @@
 		/// <param name="outputFileName">The path where the output should be written.</param>
 		public void Render(String xml, String outputFileName)
     {
-      if (useLoadBalancing)
-        XFRemotingWrapper.Convert(xml, outputFileName, this);
-      else
-      {
-        using (XFWrapper xf = new XFWrapper(getComObjectLocation())) 
-        {
-          try 
-          {
-            updateProperties(xf);
-            xf.render(xml, outputFileName);
-          } 
-          finally
-          {
-            loadLog(xf);
-          }
-        }
-      }
+      convert(SourceKind.XmlString, xml, null, true, outputFileName, null);
     }
 
     /// <summary>
@@ -129,23 +113,7 @@
     /// <param name="outputStream">The output stream to which the rendered data should be written.</param>
     public void Render(String xml, Stream outputStream)
     {
-      if (useLoadBalancing)
-        XFRemotingWrapper.Convert(xml, outputStream, this);
-      else
-      {
-        using (XFWrapper xf = new XFWrapper(getComObjectLocation()))
-        {
-          try
-          {
-            updateProperties(xf);
-            xf.render(xml, outputStream);
-          }
-          finally
-          {
-            loadLog(xf);
-          }
-        }
-      }
+      convert(SourceKind.XmlString, xml, null, false, null, outputStream);
     }
     
     /// <summary>
@@ -158,29 +126,7 @@
     /// <param name="response">An HTTP response that will receive the rendered output.</param>
     public void Render(String xml, System.Web.HttpResponse response)
     {
-      if (useLoadBalancing)
-      {
-        MemoryStream memStream = new MemoryStream(BUFFER_SIZE);
-        XFRemotingWrapper.Convert(xml, memStream, this);
-        HttpUtils.writeMemoryStreamToHttpResponse(memStream, response, this.outputFormat, this.getAutoflushResponse());
-      }
-      else
-      {
-        using (XFWrapper xf = new XFWrapper(getComObjectLocation()))
-        {
-          try
-          {
-            MemoryStream memStream = new MemoryStream(BUFFER_SIZE);
-            updateProperties(xf);
-            xf.render(xml, memStream);
-            HttpUtils.writeMemoryStreamToHttpResponse(memStream, response, this.outputFormat, this.getAutoflushResponse());
-          }
-          finally
-          {
-            loadLog(xf);
-          }
-        }
-      }
+      renderToResponse(SourceKind.XmlString, xml, null, response);
     }
 
     /// <summary>
@@ -193,23 +139,7 @@
     /// <param name="outputFileName">The path where the output should be written.</param>
     public void Render(Stream inputStream, String outputFileName)
     {
-      if (useLoadBalancing)
-        XFRemotingWrapper.Convert(inputStream, outputFileName, this);
-      else
-      {
-        using (XFWrapper xf = new XFWrapper(getComObjectLocation()))
-        {
-          try
-          {
-            updateProperties(xf);
-            xf.render(inputStream, outputFileName);
-          }
-          finally
-          {
-            loadLog(xf);
-          }
-        }
-      }
+      convert(SourceKind.XmlStream, null, inputStream, true, outputFileName, null);
     }
 
     /// <summary>
@@ -222,23 +152,7 @@
     /// <param name="outputStream">The output stream to which the rendered data should be written.</param>
     public void Render(Stream inputStream, Stream outputStream)
     {
-      if (useLoadBalancing)
-        XFRemotingWrapper.Convert(inputStream, outputStream, this);
-      else
-      {
-        using (XFWrapper xf = new XFWrapper(getComObjectLocation()))
-        {
-          try
-          {
-            updateProperties(xf);
-            xf.render(inputStream, outputStream);
-          }
-          finally
-          {
-            loadLog(xf);
-          }
-        }
-      }
+      convert(SourceKind.XmlStream, null, inputStream, false, null, outputStream);
     }
 
     /// <summary>
@@ -251,29 +165,7 @@
     /// <param name="response">An HTTP response that will receive the rendered output.</param>
     public void Render(Stream inputStream, System.Web.HttpResponse response)
     {
-      if (useLoadBalancing)
-      {
-        MemoryStream memStream = new MemoryStream(BUFFER_SIZE);
-        XFRemotingWrapper.Convert(inputStream, memStream, this);
-        HttpUtils.writeMemoryStreamToHttpResponse(memStream, response, this.outputFormat, this.getAutoflushResponse());
-      }
-      else
-      {
-        using (XFWrapper xf = new XFWrapper(getComObjectLocation()))
-        {
-          try
-          {
-            MemoryStream memStream = new MemoryStream(BUFFER_SIZE);
-            updateProperties(xf);
-            xf.render(inputStream, memStream);
-            HttpUtils.writeMemoryStreamToHttpResponse(memStream, response, this.outputFormat, this.getAutoflushResponse());
-          }
-          finally
-          {
-            loadLog(xf);
-          }
-        }
-      }
+      renderToResponse(SourceKind.XmlStream, null, inputStream, response);
     }
 
     /// <summary>
@@ -283,23 +175,7 @@
     /// <param name="outputFileName">The path where the output should be written.</param>
     public void RenderUrl(String url, String outputFileName)
     {
-      if (useLoadBalancing)
-        XFRemotingWrapper.ConvertUrl(url, outputFileName, this);
-      else
-      {
-        using (XFWrapper xf = new XFWrapper(getComObjectLocation()))
-        {
-          try
-          {
-            updateProperties(xf);
-            xf.renderUrl(url, outputFileName);
-          }
-          finally
-          {
-            loadLog(xf);
-          }
-        }
-      }
+      convert(SourceKind.Url, url, null, true, outputFileName, null);
     }
 
     /// <summary>
@@ -309,23 +185,7 @@
     /// <param name="outputStream">The output stream to which the rendered data should be written.</param>
     public void RenderUrl(String url, Stream outputStream)
     {
-      if (useLoadBalancing)
-        XFRemotingWrapper.ConvertUrl(url, outputStream, this);
-      else
-      {
-        using (XFWrapper xf = new XFWrapper(getComObjectLocation()))
-        {
-          try
-          {
-            updateProperties(xf);
-            xf.renderUrl(url, outputStream);
-          }
-          finally
-          {
-            loadLog(xf);
-          }
-        }
-      }
+      convert(SourceKind.Url, url, null, false, null, outputStream);
     }
 
     /// <summary>
@@ -335,29 +195,7 @@
     /// <param name="response">An HTTP response that will receive the rendered output.</param>
     public void RenderUrl(String url, System.Web.HttpResponse response)
     {
-      if (useLoadBalancing)
-      {
-        MemoryStream memStream = new MemoryStream(BUFFER_SIZE);
-        XFRemotingWrapper.ConvertUrl(url, memStream, this);
-        HttpUtils.writeMemoryStreamToHttpResponse(memStream, response, this.outputFormat, this.getAutoflushResponse());
-      }
-      else
-      {
-        using (XFWrapper xf = new XFWrapper(getComObjectLocation()))
-        {
-          try
-          {
-            MemoryStream memStream = new MemoryStream(BUFFER_SIZE);
-            updateProperties(xf);
-            xf.renderUrl(url, memStream);
-            HttpUtils.writeMemoryStreamToHttpResponse(memStream, response, this.outputFormat, this.getAutoflushResponse());
-          }
-          finally
-          {
-            loadLog(xf);
-          }
-        }
-      }
+      renderToResponse(SourceKind.Url, url, null, response);
     }
 
     public void Print(String xml, String printerName, PrintMode mode)
@@ -586,6 +424,105 @@
       }
     }
 
+    /// <summary>
+    /// The kind of input handed to a conversion.
+    /// </summary>
+    private enum SourceKind
+    {
+      XmlString,
+      XmlStream,
+      Url
+    }
+
+    /// <summary>
+    /// Runs one conversion, either through load balancing or on a local engine.
+    /// </summary>
+    /// <param name="kind">Which input argument holds the input.</param>
+    /// <param name="text">The XML string or the URL, depending on <paramref name="kind"/>.</param>
+    /// <param name="inputStream">The input stream, used for <see cref="SourceKind.XmlStream"/>.</param>
+    /// <param name="toFile">True to write to <paramref name="outputFileName"/>, false to write to <paramref name="outputStream"/>.</param>
+    /// <param name="outputFileName">The path where the output should be written.</param>
+    /// <param name="outputStream">The stream to which the output should be written.</param>
+    private void convert(SourceKind kind, String text, Stream inputStream, bool toFile, String outputFileName, Stream outputStream)
+    {
+      if (useLoadBalancing)
+        convertRemote(kind, text, inputStream, toFile, outputFileName, outputStream);
+      else
+        convertLocal(kind, text, inputStream, toFile, outputFileName, outputStream);
+    }
+
+    private void convertRemote(SourceKind kind, String text, Stream inputStream, bool toFile, String outputFileName, Stream outputStream)
+    {
+      switch (kind)
+      {
+        case SourceKind.XmlString:
+          if (toFile)
+            XFRemotingWrapper.Convert(text, outputFileName, this);
+          else
+            XFRemotingWrapper.Convert(text, outputStream, this);
+          break;
+        case SourceKind.XmlStream:
+          if (toFile)
+            XFRemotingWrapper.Convert(inputStream, outputFileName, this);
+          else
+            XFRemotingWrapper.Convert(inputStream, outputStream, this);
+          break;
+        case SourceKind.Url:
+          if (toFile)
+            XFRemotingWrapper.ConvertUrl(text, outputFileName, this);
+          else
+            XFRemotingWrapper.ConvertUrl(text, outputStream, this);
+          break;
+      }
+    }
+
+    private void convertLocal(SourceKind kind, String text, Stream inputStream, bool toFile, String outputFileName, Stream outputStream)
+    {
+      using (XFWrapper xf = new XFWrapper(getComObjectLocation()))
+      {
+        try
+        {
+          updateProperties(xf);
+          switch (kind)
+          {
+            case SourceKind.XmlString:
+              if (toFile)
+                xf.render(text, outputFileName);
+              else
+                xf.render(text, outputStream);
+              break;
+            case SourceKind.XmlStream:
+              if (toFile)
+                xf.render(inputStream, outputFileName);
+              else
+                xf.render(inputStream, outputStream);
+              break;
+            case SourceKind.Url:
+              if (toFile)
+                xf.renderUrl(text, outputFileName);
+              else
+                xf.renderUrl(text, outputStream);
+              break;
+          }
+        }
+        finally
+        {
+          loadLog(xf);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Renders into a buffer and writes the buffer to the HTTP response once
+    /// the conversion (and any local engine) has finished.
+    /// </summary>
+    private void renderToResponse(SourceKind kind, String text, Stream inputStream, System.Web.HttpResponse response)
+    {
+      MemoryStream memStream = new MemoryStream(BUFFER_SIZE);
+      convert(kind, text, inputStream, false, null, memStream);
+      HttpUtils.writeMemoryStreamToHttpResponse(memStream, response, this.outputFormat, this.getAutoflushResponse());
+    }
+
     private String getComObjectLocation()
     {
       if (properties.ContainsKey(XFWrapper.PROP_REMOTE_COM_SERVER))
